When the robot editor is set to replace the current line, the argument dialogs ignore what that line already says. Changing one detail of an existing command means finding the same teach point, frame or signal again, resetting the state, or retyping the number, and it is easy to press OK on the wrong first entry. When the picked command is the one already on the line, its list and number dialogs should open on that line's values. Unknown or unusable values, other commands and the insert-below option should keep today's starting values. Free-text commands are out of scope.

The insert handler shows the command picker, then lets Dlg.Command decide which argument dialog runs. Between those two steps nothing looks at the script itself. Every list dialog then sets SelectedIndex to 0, and the number dialog shows whatever default its branch has just put into textBox1. That is right for a new line, but replacing a line is usually a small correction to something that is already there.

Take a cursor on the line MoveLinearTo("P7"), with a teach point list of P1 to P9 and the replace option on. Today the user picks MoveLinearTo and the list opens on P1, because the index is always 0. Pressing OK straight away gives MoveLinearTo("P1"), which is a valid command to a different position. On a robot that is a bad default to offer someone who only wanted to look at the line or confirm it.

With the new lines the same steps open the list on P7, index 6, and OK gives MoveLinearTo("P7") again. If the line names a point that has since been taken off the list, no entry matches and the selection stays at index 0, as it is now. The same holds when the list contains only a placeholder entry, since the placeholder does not equal the old name.

The gap is in this handler, because it holds both the editor and the dialogs. The dialogs know nothing of the script, so teaching each of them to read it would spread the parsing over several forms. I read the line once, right after the picker closes, and keep its arguments in OldArgs. Each branch then only has to say which argument it wants.

ReadLineArguments answers only when rbReplace is checked. With the below option the cursor's line stays in the script and the new command is a separate one, so borrowing its values would be a surprise. It also answers only when the line begins with the picked command followed by an opening bracket. That bracket check matters: a longer word that merely starts with the same letters must not count as the same command.

I could carry arguments from one command to another, for instance from a joint move to a linear move on the same point. It is tempting, but it needs a table of which commands share which kind of argument, and a speed in mm/s must never turn into a percentage. Restricting it to the same command keeps the rule easy to explain and leaves every other combination with its present starting values.

The picker's result is not checked, as the comment above its ShowDialog call says, so Dlg.Command may well be null or empty after a cancel. Today that is harmless, since it is only compared with strings. StartsWith would throw on null, and an empty command would match any line, so the reader returns no arguments in both cases and the cancel path behaves as before.

To find the line I take the editor's text and the cursor start, and search for the newline on each side. I prefer that to selecting the line in the editor, because a selection would remain behind if the user then cancels the argument dialog. This relies on CursorStart counting characters in the same way as Text does, which is probably so but still has to be checked with a script of several lines. A wrapped line deserves the same check.

The argument text cannot simply be split at commas. A signal or teach point name is free text, so "Door, left" or "Clamp (rear)" are plausible names. The reader therefore tracks quotes: a comma separates and a bracket ends the call only outside them, and blanks are skipped only outside them. WaitForDigitalInput("Door, left", 1) gives two arguments, Door, left and 1, with the name intact, including any blanks inside its quotes.

Digital commands need the state as well as the name. The Set commands write it as 0 or 1, so SelectOnOff sets both radio buttons from the second argument when it is one of those two, and otherwise leaves the dialog's own starting state alone. The Get commands probably carry a plain x there, which matches neither value. The name goes through SelectListName, which starts from index 0 and moves only when it finds an equal entry.

Numbers have a trap of their own. The handler probably formats speeds in the current culture, so under a comma-decimal culture a line can read SetLinearSpeed(75,50), and the reader sees two arguments, 75 and 50. I join them with a comma again before parsing. NumberStyles.Float leaves out thousands separators, so under an English culture a malformed 10,5 is refused rather than read as 105. For Delay(250) the box now opens with 250 instead of the default.

If the argument is a variable or an expression, as in Delay(Pause), parsing fails and the default set just above stays in the box. The old number is put in before SelectAll runs, so it is still selected and the first keystroke replaces it. Someone who wants a completely new value types exactly as today.

MoveCircularTo asks twice, so the midpoint dialog takes argument 0 and the endpoint dialog takes argument 1. This is where the change helps most: correcting only the endpoint of a circular move no longer means finding the midpoint again first. A half-written line with one argument still works, because SelectListName leaves index 0 in place when the requested argument does not exist. The free-text commands stay apart, since they edit a whole line and have a cursor position to place.

The program builds this class through its constructor and calls Activate on it, and neither changes; the helpers are private. A test should pin the reader first: the same command in replace mode, another command, the below option, an empty command, a quoted comma and bracket, and the cursor at the start, middle and end of a script, including a last line without a newline. Then the selection: a known name, a missing name, and a missing second argument. Last, a comma-decimal number under both kinds of culture, because that is the case most easily broken later.

@@ -250,6 +250,10 @@
 			// The picker's dialog result is not checked; only Dlg.Command decides which branch
 			// below runs.
 			Dlg.ShowDialog();
+
+			// When the current line is to be replaced and already holds the picked command, its
+			// arguments become the starting values of the dialogs below; otherwise this is empty.
+			string[] OldArgs = ReadLineArguments(Dlg.Command);
 
 			//***
 			if (Dlg.Command == "WaitForMoves")
@@ -337,7 +341,8 @@
 					if(ParentEngine.V[i].Name == "Input24Name")
 						DlgI.listBox1.Items.Insert(23,ParentEngine.V[i].StringValue);
 				}
-				DlgI.listBox1.SelectedIndex = 0;
+				SelectListName(DlgI.listBox1, OldArgs, 0);
+				SelectOnOff(DlgI, OldArgs);
 				if(DlgI.ShowDialog() == DialogResult.OK)
 				{
 					if(Dlg.Command == "WaitForDigitalInput")
@@ -430,7 +435,8 @@
 					if(ParentEngine.V[i].Name == "Output24Name")
 						DlgO.listBox1.Items.Insert(23,ParentEngine.V[i].StringValue);
 				}
-				DlgO.listBox1.SelectedIndex = 0;
+				SelectListName(DlgO.listBox1, OldArgs, 0);
+				SelectOnOff(DlgO, OldArgs);
 				if(DlgO.ShowDialog() == DialogResult.OK)
 				{
 					// Both Set commands write the chosen state as 0 or 1; GetDigitalOutput instead
@@ -480,6 +486,17 @@
 					ChangeForm.lbUnits.Text = "ms";
 				}
 
+				//Start from the number in the line being replaced, if it holds one
+				// A decimal comma was taken for a separator, so the parts are joined again. Without
+				// thousands separators "10,5" is only a number where the comma is the decimal sign.
+				string OldNumber = string.Join(",", OldArgs);
+				double OldValue;
+				if(double.TryParse(OldNumber, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.CurrentCulture, out OldValue))
+				{
+					ChangeForm.textBox1.Text = OldNumber;
+				}
+
 				//Okay, Set the Speed
 				ChangeForm.textBox1.SelectAll();
 				ChangeForm.textBox1.Focus();
@@ -563,7 +580,7 @@
 				}
 				
 				//****************
-				PathDlg.listBox1.SelectedIndex = 0;
+				SelectListName(PathDlg.listBox1, OldArgs, 0);
 				if(PathDlg.ShowDialog() == DialogResult.OK)
 				{
 					// e.g. MoveLinearTo("P1") or SetToolFrame("Gripper").
@@ -609,7 +626,8 @@
 					PathDlg.listBox1.Items.Insert(0,"No Data Available!");
 				}
 				//****************
-				PathDlg.listBox1.SelectedIndex = 0;
+				// The midpoint is the first argument of the old line, the endpoint the second.
+				SelectListName(PathDlg.listBox1, OldArgs, 0);
 				if(PathDlg.ShowDialog() == DialogResult.OK)
 				{
 					//**************************
@@ -638,7 +656,7 @@
 						PathDlg.listBox1.Items.Insert(0,"No Data Available!");
 					}
 					//****************
-					PathDlg.listBox1.SelectedIndex = 0;
+					SelectListName(PathDlg.listBox1, OldArgs, 1);
 					if(PathDlg.ShowDialog() == DialogResult.OK)
 					{
 						//**************************
@@ -738,6 +756,106 @@
 				AddLineToEditor(ChosenCommand);
 			}
 			Dlg.Dispose();
+		}
+
+		//****************************************************************
+		/// <summary>
+		/// Returns the arguments of the line under the cursor, without their quotes, when that line
+		/// is about to be replaced and already calls Command; otherwise an empty array. E.g.
+		/// WaitForDigitalInput("Door", 1) gives Door and 1.
+		/// </summary>
+		private string[] ReadLineArguments(string Command)
+		{
+			string[] NoArgs = new string[0];
+
+			// The picker may have been closed without a choice.
+			if(string.IsNullOrEmpty(Command))
+				return NoArgs;
+			// Inserting below adds a separate command, so the current line has no say in it.
+			if(MyEditor.rbReplace.Checked == false)
+				return NoArgs;
+
+			//***************************************
+			//Find the line around the cursor, without changing the selection
+			string Script = MyEditor.textBox1.Text;
+			int Pos = Math.Min(MyEditor.textBox1.CursorStart, Script.Length);
+			int Start = 0;
+			if(Pos > 0)
+				Start = Script.LastIndexOf('\n', Pos-1) + 1;
+			int End = Script.IndexOf('\n', Pos);
+			if(End < 0)
+				End = Script.Length;
+			string OldLine = Script.Substring(Start, End-Start).Trim();
+
+			//***************************************
+			//It must be a call of the same command
+			if(OldLine.StartsWith(Command, StringComparison.OrdinalIgnoreCase) == false)
+				return NoArgs;
+			string Rest = OldLine.Substring(Command.Length).TrimStart();
+			if(Rest.StartsWith("(", StringComparison.Ordinal) == false)
+				return NoArgs;
+
+			//***************************************
+			//Collect the arguments up to the closing bracket
+			// Commas, brackets and blanks inside quotes belong to a name. A single line holds no
+			// newline, so that character can safely part the arguments.
+			string Args = "";
+			bool InQuotes = false;
+			for(int i=1; i < Rest.Length; i++)
+			{
+				char Ch = Rest[i];
+				if(Ch == '"')
+				{
+					InQuotes = !InQuotes;
+				}
+				else if(InQuotes == true)
+				{
+					Args += Ch;
+				}
+				else if(Ch == ')')
+				{
+					break;
+				}
+				else if(Ch == ',')
+				{
+					Args += '\n';
+				}
+				else if(char.IsWhiteSpace(Ch) == false)
+				{
+					Args += Ch;
+				}
+			}
+			return Args.Split('\n');
+		}
+
+		//****************************************************************
+		private void SelectListName(ListBox Box, string[] Args, int Index)
+		{
+			// The first entry stays selected when the old line has no such argument, or names
+			// something that is not in the list.
+			Box.SelectedIndex = 0;
+			if(Index >= Args.Length)
+				return;
+			for(int i=0; i < Box.Items.Count; i++)
+			{
+				if(Box.Items[i].ToString() == Args[Index])
+				{
+					Box.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		//****************************************************************
+		private void SelectOnOff(DlgRsSetDigitalOutput DlgD, string[] Args)
+		{
+			// Only a literal 0 or 1 as second argument sets the state; anything else, such as the
+			// x of the Get commands, leaves the dialog as it is.
+			if(Args.Length > 1 && (Args[1] == "0" || Args[1] == "1"))
+			{
+				DlgD.rbOff.Checked = (Args[1] == "0");
+				DlgD.rbOn.Checked = (Args[1] == "1");
+			}
 		}
 
 		//****************************************************************
